Importing a project file that holds nothing drawable still counts as a successful import: the session's UTM zone is aligned to that project, and an empty result comes back without a word to the user. Drains with no points, or a single one, also arrive as layers that cannot form a line. Import only drains that have at least two points, leaving the others out. If that leaves no drains and the project has no point labels, end with a clear error and leave the session's zone alone, even when the project is far from the current data.

The import is quite trusting about what a readable project contains. Once the project loads, the very next thing is the call to `SetUTMZoneIfRequired` with the project's zone and hemisphere, and only afterwards does the code look at the drains and point labels. Nothing between the load and the final result asks whether there is anything to import at all.

That order matters because the zone belongs to the session and not to this one import. Going by its name and by the comment beside it, the call can change the session's zone, and it refuses only when the project can't be reconciled with data already loaded. So a project with no content can probably decide the zone for whatever the user brings in next, having contributed nothing itself. The user gets no hint of this, since the import reports no error.

The second weakness is in how drains become layers. Every drain is projected into an `ImportPointsLayer` with `LineType` set to `Drain`, and its `RealPoints` are copied as the single path, however many there are. A drain that was created but never given a position yields a path of length zero, and one with a lone point yields a path of length one. Neither describes a line, yet each becomes a named layer with a colour and a `Tag`. I have not checked what consumers of such layers do with them, but at best they are clutter.

These two problems are really one question: does this project hold anything that can be drawn? I can only answer it honestly if unusable drains are discounted first. A check on `project.Drains.Any()` alone would let through a project whose only drain is empty, which is just as barren as one with no drains. So the layers have to be built before the question is asked, and the question has to be asked before the zone is touched.

That settles the shape. The drain layers are built right after the null check, in a small private method that takes the project and returns a list. If that list is empty and `project.PointLabels.Any()` is false, the import ends with an error through `ImportResults.Error`, the same route the two existing failures take. Only then does the zone call run. Building the layers early is safe, because it only reads the project's own names and points and has no need of the session's zone; any reprojection still happens later, on the finished result.

I considered keeping the drain code where it stands and testing for content at the end. That is a smaller change, but the zone would already have been aligned by then, and undoing that would mean remembering the old zone and setting it back through a call meant for something else. I also considered counting usable drains up front and building them later, but then the point test lives in two places, and `RealPoints` is read twice for each drain. Building once and reusing the list avoids both.

The threshold is two points. I could discard only empty drains and keep single points, since a lone point does at least have a location. But the layer is declared as a drain line, and one point gives it no direction or length. Turning such a drain into a marker is tempting too, but that would invent a label the project's author never placed. Leaving it out is the plainer behaviour. Two coincident points still pass, because I am testing the count and not the geometry; judging length would need a tolerance that nothing here suggests.

Take a project with no drains and no labels. Today it passes the null check, the zone call is made with its zone, and if that succeeds the result has an empty `PointLayers` list and no error. With the new order, the drain list has a count of 0, there are no labels, and the import returns the message that there are no drains or point labels to import. `SetUTMZoneIfRequired` is never reached.

Now take a project with three drains holding 0, 1 and 3 real points, plus one point label. Today it gives three layers with paths of length 0, 1 and 3. Afterwards it gives one layer, with the three-point path, and the label is still turned into a marker. The same project without its label still imports, because one usable drain is enough. If the third drain is missing as well, nothing is left and the error appears, although `project.Drains` is not empty.

There is one visible shift in which error wins. An empty project that is also too far from the current data gets the distance message now, and it will get the nothing-to-import message instead. I think that is right: moving closer would not make such a file any more useful. For a project with content, the distance check and its message are unaffected. A project that holds only labels must also keep working, which is why the condition requires both halves to be empty.

What each kept layer contains should not move. The line type, name, default drain colour and the drain itself in `Tag` are set as before, and the kept drains stay in project order because the loop walks `project.Drains` from the start. `PointLayers` is still always assigned, so a project with only labels keeps its empty list there. The new message goes through the `_` translation call like the others; translated catalogues will probably need an entry for it.

Tests should pin down the boundary first: drains with 0, 1 and 2 points, of which only the last survives. Then a project with nothing usable should return the error and leave the session's zone as it was, both with no drains at all and with only pointless ones. A labels-only project should still succeed, and a mixed project should keep its usable drains in order with their `Tag` intact.

@@ -1,6 +1,7 @@
 /*
- * Imports a zipped project file. It loads the project, aligns the session's UTM zone, turns each
- * drain into a point layer and each point label into a marker, and reprojects both when the
+ * Imports a zipped project file. It loads the project, turns each drain that has enough points to
+ * form a line into a point layer, and rejects a project that has nothing to import. Only then does
+ * it align the session's UTM zone. Each point label becomes a marker, and both are reprojected when the
  * project's zone differs from the current one. All work is synchronous, and the result is wrapped
  * in a completed task.
  */
@@ -20,6 +21,9 @@
 {
     public class iDitchProject_Import : ImportBase, IImportSingleFile
     {
+        // A drain is imported as a line, so it needs a start and an end.
+        private const int MinimumDrainPoints = 2;
+
         public static string DefaultExtension = ".idz";
         public static string DefaultFileDialogFilter => "SOLRORA iDitch project files (*" + DefaultExtension + ")|*" + DefaultExtension;
         public string FileDialogFilter => DefaultFileDialogFilter;
@@ -38,6 +42,12 @@
             if (project == null)
                 return Task.FromResult(ImportResults.Error(_("Can't read this file as an iDitch project.")));
 
+            // The drain layers are built before the zone is aligned, so a project with nothing to
+            // import can't change the session's zone. They are still in the project's own zone here.
+            var pointLayers = CreateDrainLayers(project);
+            if (pointLayers.Count == 0 && !project.PointLabels.Any())
+                return Task.FromResult(ImportResults.Error(_("There are no drains or point labels to import in this project.")));
+
             // A false result means the project's zone can't be reconciled with the data already
             // loaded.
             if (!UtmManager.SetUTMZoneIfRequired(project.UtmZone, project.UtmNS))
@@ -45,25 +55,7 @@
 
             ImportResults importTrianglesResults = new ImportResults();
 
-            var pointLayers = new List<ImportPointsLayer>();
             importTrianglesResults.PointLayers = pointLayers;
-
-            if (project.Drains.Any())
-            {
-                // Each drain becomes a layer holding a single path of its real points; Tag keeps
-                // the drain object itself.
-                pointLayers.AddAll(project.Drains.Select(d => new ImportPointsLayer()
-                {
-                    LineType = ImportPointsType.Drain,
-                    Name = d.Name,
-                    Points = new List<IList<XYZPoint>>
-                    {
-                        d.RealPoints.ToArray(),
-                    },
-                    Color = DrainLine.DefaultDrainColour,
-                    Tag = d,
-                }));
-            }
 
             if (project.PointLabels.Any())
             {
@@ -101,5 +93,37 @@
 
             return Task.FromResult(importTrianglesResults);
         }
+
+        /// <summary>
+        /// Turns the project's drains into point layers, in project order and in the project's own
+        /// UTM zone. Drains with too few points to form a line are left out.
+        /// </summary>
+        private static List<ImportPointsLayer> CreateDrainLayers(iDitch.IditchProject project)
+        {
+            var layers = new List<ImportPointsLayer>();
+
+            foreach (var drain in project.Drains)
+            {
+                var points = drain.RealPoints.ToArray();
+                if (points.Length < MinimumDrainPoints)
+                    continue;
+
+                // Each drain becomes a layer holding a single path of its real points; Tag keeps
+                // the drain object itself.
+                layers.Add(new ImportPointsLayer()
+                {
+                    LineType = ImportPointsType.Drain,
+                    Name = drain.Name,
+                    Points = new List<IList<XYZPoint>>
+                    {
+                        points,
+                    },
+                    Color = DrainLine.DefaultDrainColour,
+                    Tag = drain,
+                });
+            }
+
+            return layers;
+        }
     }
 }
